The V700 profile lets an administrator turn on a custom LTE APN and pick CHAP or PAP authentication, but nothing checks that the rest of those settings make sense together. A profile can have the custom APN enabled with no APN name, or CHAP selected with no username or password, and it is accepted as is. The APN is probably only sent to cameras later, so the mistake shows up only as cameras failing to connect. The profile should be able to report every inconsistency in its custom APN settings in readable terms, so the problem can be caught before the profile is used.

The class is a plain settings holder. Among its properties, `UseCustomLteApnConfig` switches on a group of dependent values: `CustomLteApn`, `CustomLteAuthType`, `CustomLteUsername` and `CustomLtePassword`. The strings are nullable and the auth type is an enum with `None`, `CHAP` and `PAP`. No member relates these values to each other. The only rule written down anywhere is in the doc comments, and even those name a `UseCustomApnConfig` property that does not exist. The summary on the switch itself also ends with a stray double parenthesis.

Elsewhere in the program, the WG mapping profile reads these values whenever `UseCustomLteApnConfig` is true. It copies `CustomLteApn` into `AccessPointName` and `CustomLteUsername` and `CustomLtePassword` into `Username` and `Password`. It turns `CustomLteAuthType` into "NONE", "CHAP" or "PAP" through a switch. Whatever the profile holds is passed on unchecked. A null APN, or CHAP with an empty username, therefore probably reaches the camera and only fails there.

Take a profile with `UseCustomLteApnConfig` set to true, `CustomLteApn` null, `CustomLteAuthType` set to CHAP, `CustomLteUsername` set to "u" and `CustomLtePassword` null. Today the class has nothing to say about it, and the mapper builds a configuration with no access point name and a CHAP login that has no password. With the new method the same profile yields two messages. One says "A custom LTE APN name is required when UseCustomLteApnConfig is enabled." The other says "A password is required for CHAP authentication on the custom LTE APN."

I want the check to live on the profile class itself, because this is the type that owns the rule "custom APN means these fields must be filled". Putting the check in the mapper would tie it to one output format and hide it from any editor or API layer that wants to reject a bad profile before saving. I also avoid putting it in a setter or throwing from a property. Profiles are probably built by deserialization or by setting properties one at a time, so an intermediate state is normally inconsistent. Throwing there would break callers that set the values today in whatever order they like.

The method returns a read-only list of messages rather than a single bool. That way a user interface can show every problem at once. I also add a convenience `IsCustomLteApnConfigValid()` that checks whether the list is empty. Both are methods, not get-only properties. A public computed property would probably be picked up by a JSON serializer and start appearing in stored or transmitted profiles, which would change a format that saved data may rely on.

The rules are as follows. When `UseCustomLteApnConfig` is false the list is empty, because the custom values are ignored and stale values left behind must not count as errors. When it is true, the APN must not be null or whitespace. When the auth type is anything other than `None`, the username must not be null or whitespace and the password must not be null or empty. I deliberately do not trim the password, since a password made only of spaces is unusual but not impossible. Credentials entered while the auth type is `None` are not flagged. The enum's own doc comment already says that `None` sends no credentials, so leftover values are harmless. Finally, an auth type value outside the declared members is reported, because an integer cast or a loose deserializer can produce one. The mapper's switch probably has no arm for such a value. That check uses `Enum.IsDefined`, so the file needs `using System;`, and the list needs `using System.Collections.Generic;`. I add both at the top instead of relying on implicit usings.

An undefined auth type gets its own message. The username and password checks then still run, because such a value is not `None` either. That seems right: the user has to fix the type, and a bare undefined value should not hide the missing credentials as well.

Besides the method, I correct the doc comments on the username and password to name `UseCustomLteApnConfig` and to state when they are required. I also clean up the summaries on the switch and on `CustomLteApn` so they point at the validation. Nothing that callers use today changes. No property is renamed, no default moves, and the mapper keeps compiling and reading exactly the same values.

Tests should cover several cases. With the switch off, the list is empty even when every field is null. With the switch on and a whitespace APN, exactly one APN message appears. With PAP and both credentials missing, two messages appear whose text names PAP. With `None`, no credential messages appear. With a value such as `(DeviceProfileLteAuthType)7`, the unknown-type message appears. A fully filled CHAP profile should make `IsCustomLteApnConfigValid()` return true.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Minotor.Boundary.DeviceConfig.Bodyworn.V700
 {
     /// <summary>
@@ -57,12 +60,13 @@
         public DeviceProfileWGUploadEventType LteUploadEventType { get; set; }
 
         /// <summary>
-        /// Enables the use of a custom network configuration (APN, Authentication type, Username, Password))
+        /// Enables the use of a custom network configuration (APN, Authentication type, Username, Password).
+        /// Use ValidateCustomLteApnConfig to check that the dependent settings are consistent.
         /// </summary>
         public bool UseCustomLteApnConfig { get; set; }
 
         /// <summary>
-        /// Custom APN configuration if UseCustomLteApnConfig is enabled.
+        /// Custom APN name used if UseCustomLteApnConfig is enabled; required in that case.
         /// </summary>
         public string? CustomLteApn { get; set; }
 
@@ -72,12 +76,14 @@
         public DeviceProfileLteAuthType CustomLteAuthType { get; set; }
 
         /// <summary>
-        /// Specifies the username for the cellular connection when UseCustomApnConfig is enabled.
+        /// Specifies the username for the cellular connection when UseCustomLteApnConfig is enabled.
+        /// Required when CustomLteAuthType is not None.
         /// </summary>
         public string? CustomLteUsername { get; set; }
 
         /// <summary>
-        /// Specifies the password for the cellular connection when UseCustomApnConfig is enabled.
+        /// Specifies the password for the cellular connection when UseCustomLteApnConfig is enabled.
+        /// Required when CustomLteAuthType is not None.
         /// </summary>
         public string? CustomLtePassword { get; set; }
 
@@ -85,5 +91,42 @@
         /// Indicates whether sensor data recording is enabled.
         /// </summary>
         public bool SensorsEnabled { get; set; }
+
+        /// <summary>
+        /// Checks the custom LTE APN settings for consistency and returns a description of every problem found.
+        /// Returns an empty list when UseCustomLteApnConfig is disabled, since the custom values are then ignored.
+        /// </summary>
+        public IReadOnlyList<string> ValidateCustomLteApnConfig()
+        {
+            var errors = new List<string>();
+
+            if (!UseCustomLteApnConfig)
+                return errors;
+
+            if (string.IsNullOrWhiteSpace(CustomLteApn))
+                errors.Add("A custom LTE APN name is required when UseCustomLteApnConfig is enabled.");
+
+            if (!Enum.IsDefined(typeof(DeviceProfileLteAuthType), CustomLteAuthType))
+                errors.Add($"The custom LTE authentication type '{CustomLteAuthType}' is not supported.");
+
+            if (CustomLteAuthType != DeviceProfileLteAuthType.None)
+            {
+                if (string.IsNullOrWhiteSpace(CustomLteUsername))
+                    errors.Add($"A username is required for {CustomLteAuthType} authentication on the custom LTE APN.");
+
+                if (string.IsNullOrEmpty(CustomLtePassword))
+                    errors.Add($"A password is required for {CustomLteAuthType} authentication on the custom LTE APN.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Indicates whether the custom LTE APN settings are consistent; always true when UseCustomLteApnConfig is disabled.
+        /// </summary>
+        public bool IsCustomLteApnConfigValid()
+        {
+            return ValidateCustomLteApnConfig().Count == 0;
+        }
     }
 }
